The front of both lightning levels gives its pieces no place of their own. The Mini, Minor, Major and MegaJackpot numbers, the respin counter and the free-spin counter are all made the same way, so they presumably land on one spot in the middle, over the reels, where none can be read. Lay the front out around the reel area: the four jackpots in an evenly spread row above it, smallest at the left, and the free-spin and respin counters side by side below it. Object names, nesting, hidden states and the reel area stay as they are.

The front is built as a set of named nodes so that InitBotData can find them. That much works: Mini, Minor, Major and MegaJackpot each hold a number label, RespinRemaining holds the counter, and FreespinCountBG holds the free-spin count. What the code never does is say where any of them goes. The four jackpots come from the same call, under the same parent, differing only in name, so nothing here separates them. The helper probably leaves a new node at its parent's origin, which would stack all four numbers on one point.

The reel area, on the other hand, has explicit corners: left top at (-275, 150) and bottom right at (275, -150). Its centre is therefore the origin, the very spot where unplaced pieces would gather. So the numbers are not only on top of each other, they are also in the middle of the reels. The respin counter is in the same position, and in the free-spin canvas the message and the counter share a place too.

The natural frame for a layout is the reel area itself. I turn its two half extents into constants, 275 and 150, and write the corners from them, so the corners keep exactly the values they have now. The rows are then derived from the same constants with a gap of 50, which puts the top row at y 200 and the bottom row at y -200. If someone later widens the reels for a larger tile, the rows follow without a second set of numbers to remember.

For the horizontal spread I divide the reel width into equal columns and put a piece at the centre of its column. With four columns each is 137.5 wide. Today Mini and MegaJackpot get no position from this code at all; with the layout Mini, column 0, sits at x -206.25 and MegaJackpot, column 3, at x 206.25, both at y 200. Minor and Major fall at -68.75 and 68.75. The row is symmetric about the reels and no end sticks out past their edges by its centre.

The counters use the same rule with two columns of 275 each, so the free-spin counter goes to x -137.5 and the respin counter to x 137.5, both at y -200. I keep them in separate columns on purpose. They live on different canvases, and a respin can probably start while free spins are running, so giving both the centre of the bottom row would only move the collision instead of removing it.

I could write six literal positions at the places where the nodes are made. That is shorter, but it hides the relation between the rows and the reels, and the jackpot spacing would have to be worked out by hand again after any change of width. A layout group component is another way, but it takes over the size and anchors of its children, and the jackpots would need a new parent between them and the front. InitBotData finds pieces by path, so an extra level in the nesting is exactly what I must not introduce.

The order of work inside each piece matters a little. I set the position after the children have been made, not before. If the helper attaches a child while keeping its world position, a parent that was moved first would leave its label behind at the centre. Moving the parent last carries the label, and for the respin counter also RespinEffect and RespinBG, whichever way the helper attaches them. Setting a position does not touch the active flag, so RespinBG and FreespinCountBG remain hidden until something shows them.

Not everything should move. RespinLine, the Lighting animation, the RespinWinBoxPopUp box and the two transition animations under LightningTrans belong over the reels, as does the free-spin message, so I leave them where the helper puts them. The jackpots go through one small helper, since each now needs a node, a label and a column, and repeating those three steps four times invites a slip in the column number.

The second level calls the same Wire method with the machine and the canvas and takes the front it returns. The signature and the returned transform stay the same, so that call compiles unchanged and its front gains the layout as well. The front node itself is not moved, which means anything that level hangs on it keeps its own local position. It adds a big wheel, and whether that wheel reaches up into the jackpot row is worth a look on screen.

Two assumptions still have to be checked. The corners are local to the machine's side of the tree while the rows are local to the front, so the layout is true only if both origins coincide on the canvas, which is probably so for pieces centred under it. The free-spin canvas likewise has to share the main canvas's scale for its counter to line up with the respin one. Even if it does not, its counter still parts from its own message, which stays at the centre.

A test should build a level and read the local positions: the four jackpots at the x values above and y 200, in rising order from Mini to MegaJackpot, and the counters at -137.5 and 137.5 with y -200. It should also pin that the reel corners still read (-275, 150) and (275, -150), that MiniNumber is still a child of Mini and its siblings likewise, and that RespinBG and FreespinCountBG start inactive. Those last checks guard what InitBotData relies on, which is the part a layout change could break silently.

@@ -18,10 +18,26 @@
     /// <summary>The pieces both Lightning Link levels hold beyond SlotLevel's (LightningLink2's level adds the big wheel).</summary>
     public static class LightningLinkLevel
     {
+        /// <summary>Half the reel area's width and height, about the middle of the machine.</summary>
+        private const float ReelHalfWidth = 275f;
+        private const float ReelHalfHeight = 150f;
+
+        /// <summary>How far outside the reel area the rows above and below it stand.</summary>
+        private const float RowGap = 50f;
+
+        /// <summary>The height of the jackpots' row and of the counters' row.</summary>
+        private const float JackpotRow = ReelHalfHeight + RowGap;
+        private const float CounterRow = -ReelHalfHeight - RowGap;
+
+        /// <summary>How many pieces share each row: the four jackpots; the free-spin and respin counters.</summary>
+        private const int JackpotColumns = 4;
+        private const int CounterColumns = 2;
+
         /// <summary>
         /// Wires the tile prefab's Shape, bonus and lightning effects, ball number and inner reel
         /// (SubWheel, hidden, its tiles showing the same symbols); the pieces InitBotData finds
-        /// (Front); and a reel area wide enough for five reels of the tile's width.
+        /// (Front), laid out around the reels; and a reel area wide enough for five reels of the
+        /// tile's width.
         /// </summary>
         public static Transform Wire(SlotMachine machine, Transform canvas)
         {
@@ -36,8 +52,8 @@
             tile.SubWheel.SlotTilePrfb = Shape(subTile.AddComponent<SubSlotTile>());
             tile.SubWheel.SlotTilePrfb.Sprites = tile.Sprites;
 
-            machine.LeftTopLocPos.localPosition = new Vector3(-275f, 150f, 0f);
-            machine.BottomRightLocPos.localPosition = new Vector3(275f, -150f, 0f);
+            machine.LeftTopLocPos.localPosition = new Vector3(-ReelHalfWidth, ReelHalfHeight, 0f);
+            machine.BottomRightLocPos.localPosition = new Vector3(ReelHalfWidth, -ReelHalfHeight, 0f);
             return Front(canvas);
         }
 
@@ -71,8 +87,9 @@
         /// <summary>
         /// What InitBotData finds under the canvas (SlotBG/…) and in the FreespinCanvas root: the
         /// respin counter and lines, the lightning, the respin win box, the four jackpot labels,
-        /// the lightning transitions, the free-spin background, message and counter. Returns the
-        /// machine front (SlotBG/MachineFront).
+        /// the lightning transitions, the free-spin background, message and counter. The jackpots
+        /// stand in a row above the reels and the two counters in a row below them; the other
+        /// pieces stay where Ui makes them. Returns the machine front (SlotBG/MachineFront).
         /// </summary>
         private static Transform Front(Transform canvas)
         {
@@ -82,14 +99,15 @@
             Light("RespinEffect", remaining);
             Transform respinBG = Ui.Node("RespinBG", remaining, false).transform;
             Ui.Label("RespinNum", respinBG);
+            Seat(remaining, 1, CounterColumns, CounterRow);
             Ui.Node("RespinLine", front, false);
             Light("LightingAnim", Ui.Node("Lighting", front).transform);
             Transform winBox = Ui.Node("RespinWinBoxPopUp", front, false).transform;
             Ui.Label("WinPopupText", winBox);
-            Ui.Label("MiniNumber", Ui.Node("Mini", front).transform);
-            Ui.Label("MinorNumber", Ui.Node("Minor", front).transform);
-            Ui.Label("MajorNumber", Ui.Node("Major", front).transform);
-            Ui.Label("MegaJackpotNumber", Ui.Node("MegaJackpot", front).transform);
+            Jackpot("Mini", "MiniNumber", 0, front);
+            Jackpot("Minor", "MinorNumber", 1, front);
+            Jackpot("Major", "MajorNumber", 2, front);
+            Jackpot("MegaJackpot", "MegaJackpotNumber", 3, front);
             Transform trans = Ui.Node("LightningTrans", front).transform;
             Light("LightingTransAnim1", trans);
             Light("LightingTransAnim2", trans);
@@ -100,8 +118,27 @@
                 Ui.Add<TextMeshProUGUI>("FreespinMsg", t).gameObject.SetActive(false);
                 GameObject count = Ui.Node("FreespinCountBG", t, false);
                 Ui.Label("FreespinCount", count.transform);
+                Seat(count.transform, 0, CounterColumns, CounterRow);
             });
             return front;
         }
+
+        /// <summary>A jackpot's node with its number label, in its column of the row above the reels.</summary>
+        private static void Jackpot(string name, string label, int column, Transform front)
+        {
+            Transform jackpot = Ui.Node(name, front).transform;
+            Ui.Label(label, jackpot);
+            Seat(jackpot, column, JackpotColumns, JackpotRow);
+        }
+
+        /// <summary>
+        /// Puts a piece in the middle of one of the equal columns the reel area's width is split
+        /// into, at the row's height. Called once the piece has its children, so they move with it.
+        /// </summary>
+        private static void Seat(Transform piece, int column, int columns, float row)
+        {
+            float width = 2f * ReelHalfWidth / columns;
+            piece.localPosition = new Vector3(-ReelHalfWidth + (column + 0.5f) * width, row, 0f);
+        }
     }
 }
